The enum brush converter only ever matches a case when the bound value equals the case's When exactly. That is fine for plain enums but awkward for enums marked with [Flags]. A value like Read | Write never matches a case for Write, so every combination needs its own case. Users want to choose how flags values are tested: exact equality as today, containing every flag of the case, or containing any of them. A None case should still only match an empty value. The default must stay exact, so existing XAML keeps its behaviour.

Today, once a non-null When has been brought to the bound value's type, `Convert` decides the match with a plain `value.Equals(targetValue)`. For enums, `TryConvert` runs `Enum.Parse(type1, value2.ToString(), true)` on the When. So a When of "Write" becomes the `Write` member, and a When of "Read, Write" becomes the combined member, because `Enum.Parse` accepts comma-separated names. After that, only exact equality counts.

For a [Flags] enum this makes the converter much less useful than it looks. Take `Access { None = 0, Read = 1, Write = 2, Execute = 4 }` and a case with When "Write", Then orange, and Else gray. A bound value of `Read | Write` (3) is compared against `Write` (2). `Equals` is false, so the result is gray. To colour "anything writable", a user has to list Write, Read|Write, Write|Execute and Read|Write|Execute as separate cases. That list grows with every new flag.

What users want is a mode, chosen per converter in XAML, with three behaviours. The first is exact, which is what happens now. The second is "all": the value contains every flag set in When. The third is "any": the value shares at least one flag with When. I am adding a public enum, `EnumFlagMatching`, with `Exact`, `All` and `Any`, and a `FlagMatching` property on the converter. A property of an enum type is the natural fit here. XAML can set it as a plain attribute, `FlagMatching="All"`, the same way `StringComparison` is already set. The constructor gives it the default `Exact` next to the existing `StringComparison` default, so every converter declared today keeps comparing exactly.

I considered letting `ConverterParameter` carry the mode. The class already holds its configuration in properties, though, and the parameter is currently ignored entirely. Starting to read it would quietly change what existing bindings that happen to pass a parameter get back. I also considered making flags matching automatic for every [Flags] enum. That is the behaviour change the default must avoid, because an `Exact`-style case list written today would suddenly start matching earlier cases.

The mode applies only when the value's type is an enum carrying `FlagsAttribute`. For any other type, or for a plain enum, the new `IsMatch` helper falls straight back to `value.Equals(targetValue)`. Numbers, strings that reach the `TryConvert` path, and non-flags enums therefore behave exactly as before, whatever `FlagMatching` is set to. Bit logic on a non-flags enum would produce nonsense, such as `Green = 3` "containing" `Red = 1` merely by sharing bits with an unrelated member. So gating on the attribute is deliberate.

The string-to-string branch above the `TryConvert` call is untouched. That branch returns or continues before `IsMatch` is reached, so text values still go only through the configured string comparison.

Zero needs special handling. Under "all", every value contains the empty set of flags, because `bits & 0 == 0` holds for any value. A `None` case would therefore swallow every value if it came first. Under "any", a zero When could never match anything, not even a `None` value. Neither result is what someone writing When="None" means. So in both non-exact modes, a When whose bits are zero matches only a value whose bits are zero. With the `Access` enum, a value of `None` against When "None" matches, and a value of `Read` against When "None" does not, in either mode.

Getting the raw bits out of a boxed enum needs some care because the underlying type varies. The helper `ToBits` switches on the type code of `Enum.GetUnderlyingType`. For the unsigned types it uses `System.Convert.ToUInt64`. For the signed types it goes through `System.Convert.ToInt64` and reinterprets the result with an `unchecked` cast to `ulong`. A negative member in a signed flags enum, such as one using the sign bit, then keeps all its bits instead of throwing an `OverflowException`. Both sides of the comparison are always the same enum type after `TryConvert`, so they are sign-extended the same way and the masks line up. I have to write `System.Convert` here, as `TryConvert` already does, because inside this class the bare name `Convert` refers to the converter's own method.

That same-type guarantee is worth stating plainly, because `IsMatch` relies on it. `TryConvert` either returns true with the types already equal, or with the When replaced by `Enum.Parse(type1, ...)`. When it cannot convert, it returns false, and the loop continues before `IsMatch` is called. So whenever the enum is a flags type, `targetValue` has that same type and `ToBits(targetValue)` is safe.

Ordering keeps its current meaning: the first matching case wins. Under "all" or "any", a broad case such as When "Write" declared before a narrower case such as When "Read, Write" will shadow it. That is consistent with how the cases already work, and the header comment already says the first match gives its Then. I do not want to introduce "most specific wins" scoring. That would make the declared order mean different things depending on the mode.

Here are the examples under the new property. Value `Read | Write` (3) with a single case When "Write": under `Exact` the result is still gray. Under `All` it is orange, since `3 & 2 == 2`. Under `Any` it is also orange. Value `Read` (1) with When "Write, Execute" (6): `Exact` and `All` give gray, and `Any` gives gray as well, since `1 & 6 == 0`. Value `Read | Execute` (5) against the same case matches under `Any` (`5 & 6 == 4`) but not under `All`.

Several comments need updating. The file header describes the matching rules, so it gets a sentence on `FlagMatching` and the zero rule. The comment above the equality check in the loop gains a note that a combined When such as "Read, Write" is parsed to the combined member and then tested according to the mode. The `TryConvert` summary says same-type pairs leave "equality to Equals". That is no longer the whole story, since the comparison now happens in `IsMatch`, so I am rewording it. The new enum and property each get XML doc comments in the same style as the `TryConvert` summary.

The `EnumFlagMatching` enum goes in the same file, after the converter class and inside the same namespace. It is small and exists only to configure this converter. Its name is the one users type in XAML via the property value, so it is public.

Tests should pin down several things. The default is exact, so a combined value does not match a single-flag case unless `FlagMatching` is set. `All` requires every bit of When and `Any` requires at least one. A zero When matches only a zero value in both non-exact modes. A non-flags enum, an int and a string behave identically in all three modes. A signed flags enum with a negative member matches under `All` without throwing. A When naming several members, such as "Read, Write", is parsed and matched as a combination. The designer short-circuit and the null-value lookup run before the loop, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Picks a brush for a bound value from cases declared in XAML. A set Design brush wins in the
  * designer, and a null value looks up the first case whose When is null. Any other value is tested
- * in order against each non-null When, after that When is brought to the value's type. The first
- * match gives its Then; otherwise Else is returned. Converting back is not supported.
+ * in order against each non-null When, after that When is brought to the value's type. For an enum
+ * marked with [Flags], FlagMatching decides whether a case needs the exact value, every flag of its
+ * When, or any flag of its When; a When of zero only ever matches a zero value. The first match
+ * gives its Then; otherwise Else is returned. Converting back is not supported.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,19 @@
             Cases = cases;
             // Text comparison ignores case unless set otherwise.
             StringComparison = StringComparison.OrdinalIgnoreCase;
+            // Flags enums compare exactly unless set otherwise.
+            FlagMatching = EnumFlagMatching.Exact;
         }
 
         public EnumBrushCollection Cases { get; private set; }
 
         public StringComparison StringComparison { get; set; }
+
+        /// <summary>
+        /// How a value of a [Flags] enum is tested against a When of the same enum. Enums without
+        /// the attribute and all other types always compare exactly.
+        /// </summary>
+        public EnumFlagMatching FlagMatching { get; set; }
 
         public Brush Else { get; set; }
 
@@ -78,8 +88,9 @@
                 }
 
                 // An enum value with When set to the text of its name ignoring case is parsed to
-                // the same member and matches.
-                if (value.Equals(targetValue))
+                // the same member and matches. For a flags enum, a When such as "Read, Write" is
+                // parsed to the combined member and tested according to FlagMatching.
+                if (IsMatch(value, targetValue))
                 {
                     return brush.Then;
                 }
@@ -88,6 +99,57 @@
             return Else;
         }
 
+        /// <summary>
+        /// Tests a value against a When that TryConvert has already brought to the value's type.
+        /// </summary>
+        private bool IsMatch(object value, object targetValue)
+        {
+            Type type = value.GetType();
+
+            if (FlagMatching == EnumFlagMatching.Exact || !type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.Equals(targetValue);
+            }
+
+            ulong bits = ToBits(value);
+            ulong wanted = ToBits(targetValue);
+
+            // Every value contains the empty set of flags, so a zero When would otherwise match
+            // everything under All; it is held to an exact match in both modes instead.
+            if (wanted == 0)
+            {
+                return bits == 0;
+            }
+
+            switch (FlagMatching)
+            {
+                case EnumFlagMatching.All:
+                    return (bits & wanted) == wanted;
+                case EnumFlagMatching.Any:
+                    return (bits & wanted) != 0;
+                default:
+                    return value.Equals(targetValue);
+            }
+        }
+
+        /// <summary>
+        /// The raw bits of an enum value, whatever its underlying type. Signed values are
+        /// reinterpreted rather than range checked, so a negative member keeps all its bits.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType())))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -95,8 +157,8 @@
 
         /// <summary>
         /// value2 is replaced only on success and keeps its old value on failure. Same-type pairs
-        /// return true untouched, leaving equality to Equals. Only format, cast and overflow errors
-        /// turn into false.
+        /// return true untouched, leaving the comparison to IsMatch. Only format, cast and overflow
+        /// errors turn into false.
         /// </summary>
         private static bool TryConvert(CultureInfo culture, object value1, ref object value2)
         {
@@ -141,4 +203,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How EnumBrushConverter tests a value of a [Flags] enum against a case.
+    /// </summary>
+    public enum EnumFlagMatching
+    {
+        /// <summary>The value must equal When, as for any other type.</summary>
+        Exact,
+
+        /// <summary>The value must contain every flag set in When.</summary>
+        All,
+
+        /// <summary>The value must contain at least one flag set in When.</summary>
+        Any
+    }
 }
